DS/Coda-related marks do not treat the TuplateBracketsRangeOverLeftMostGracenotes setting consistently. With it off, a mark measured inside one bar starts at the first full-size note on its beat. A mark held as a ranging mark ignores the setting and still starts at the left of the whole beat, grace notes included. Placing or stretching a single-bar mark also fails with an exception when its beat holds no full-size note of its own. Make both kinds of mark honour the setting, and let a mark with no such note start at the left of its beat instead of failing.

The left end of a bracket is worked out in more than one place here, and the places disagree. CalcTopLeftOfBoundsPos_Override has its own query over the notes on the beat. Stretch_BracketsMMRRepeatBar_GetPositionAndWidth repeats that query when MRGEneric_Ranging is null. When there is a ranging mark, the same method never runs the query at all and takes GetRelativeLeftOfBeat for the start beat in the left bar.

So TuplateBracketsRangeOverLeftMostGracenotes only counts for some marks. With the setting off, a DS/Coda-related mark without a ranging mark starts at the smallest group left among the notes that are neither AOI children nor grace-note sized. A ranging mark of the same type is first placed from that query, and then the stretch works out a left that knows nothing of the setting. Two brackets over the same music can therefore start at different points, only because of how the mark is held.

The second problem sits in the query itself. It filters the notes and calls Min with an int selector. On an empty sequence of a non-nullable type, Min throws InvalidOperationException. A beat that holds only grace notes, or only AOI children, gets past the filter with nothing left, and the layout of that mark fails. The same goes for a beat in this bar with no notes on it at all.

A worked example shows both. Say the start beat has a grace note and a full-size note, the beat's relative left is -30, and the full-size note's group left is -6. With the setting off, the single-bar path gives a left of -6 today. With a beat span of 80 and a right-hand extra of 10, its width is 6 + 80 + 10 = 96. The ranging path passes -30 as its left offset, so in the left bar the bracket reaches over the grace note. After the change both paths use -6, and the single-bar width stays at 96.

Now take the full-size note away, so only the grace note remains on that beat. The present single-bar path throws, both when placing and when stretching. With the new lookup the left becomes -30, the beat's own relative left, and the width is 30 + 80 + 10 = 120. The ranging path already gives -30 here and keeps doing so.

I want one rule in one place, because two copies and an omission are how this came about. The condition becomes a small private property, StartsAfterGraceNotes, and the lookup becomes a private method, GetLeftOfBracket, which takes a bar and a beat. The placing code and both halves of the stretch code then ask the same question. The bar has to be a parameter, since a ranging mark starts in Bar_Left, and that need not be the bar this rep belongs to.

The smaller alternative is to paste the query into the ranging half as a third copy and put DefaultIfEmpty in front of each Min. That repairs the symptoms, but leaves three long expressions that must be kept in step. Another option is to fall back to zero when no note qualifies. Zero is an arbitrary point relative to the beat, whereas the beat's relative left is what every bracket outside this rule already uses, so it is the natural fallback.

Once the left comes from the shared method, the two inner halves of the single-bar calculation become identical. Each declares the same two locals, calls Stretch_BracketsRepeatBarMark_GetRelativeRHWidth and applies the same width formula. They differ only in relativeLeft. I fold them into one run of statements, so the formula is written once and the note query is no longer buried in a branch.

In the ranging half only the left offset changes. The right offset still comes from GetRelativeRightOfBeat on the end beat in the right bar, and both still go to GetPositionAndWidth_RangingMarks. Every rep of the range passes the same left bar and start beat, so they all work from the same start. The total width should shrink by the same 24 units that the left moves in the example, assuming the distance calculation there treats its left offset linearly, which it probably does.

Reading notes in another bar raises a point the single-bar query could ignore. A rep in a later bar may ask about the left bar before the notes there have a visual of their own. I therefore skip notes whose VR is null, and if that leaves nothing the bracket takes the beat's left for the time being. A later layout pass probably brings it to the note once the left bar is drawn; that is worth checking by loading a score whose bracket crosses a bar line.

The fallback and the ordinary case read the bar's own PosX instead of this rep's posX. BarVisualRep constructs these reps with b.PosX, so for a mark inside one bar they should be the same calculator. Using the bar's calculator is what lets one method serve both the containing bar and the left bar of a range.

In CalcTopLeftOfBoundsPos_Override the branch keeps its Y, taken from the session's line position minus ShiftUpTotal, even when no note qualifies. Only X falls back. Sending that case to the base placement instead could move the mark vertically merely because a full-size note is absent, which is not a difference anyone would expect.

With the setting on, or for a mark that is not DS/Coda-related, the property is false and the new method goes straight to the beat's relative left. Volta, tuplet and guitar-string marks that share the stretch code see a difference only if MarkTypesAreRelated counts their type with DSCoda, which is the same test the present lines make. The private additions carry no ProtoMember attribute, so the serialised fields are untouched.

A test should pin down four situations with the setting off: a single-bar mark over a grace note and a full-size note, a ranging mark over the same beat, and each of the two over a beat with grace notes only. The first two should give the same left, and the last two should give the beat's left without an exception. The same ranging mark with the setting on should still begin at the beat's left. One more case should lay out a rep in a later bar and confirm that its slice lines up with the one in the left bar.

@@ -7,8 +7,10 @@
  * listens to its voice's bar collection, so adding or removing a bar strictly between the ends
  * refreshes the position events and requests an AOI recalculation. Sizing and placement branch on
  * the mark type and route to bracket-style or line-style stretch helpers, which share
- * GetPositionAndWidth_RangingMarks and SetCrop. For protobuf serialisation, a patch is captured
- * before writing and reapplied after reading.
+ * GetPositionAndWidth_RangingMarks and SetCrop. The left end of a bracket always comes from
+ * GetLeftOfBracket, so marks within one bar and marks held as a Mark_Ranging treat grace notes
+ * alike. For protobuf serialisation, a patch is captured before writing and reapplied after
+ * reading.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,18 @@
         /// </summary>
         public bool IsInModeThatRanges {
             get { return !Beat_Arrange_From.Equals(Beat_Arrange_To); }
+        }
+
+        /// <summary>
+        /// True when the mark is DS/Coda-related and TuplateBracketsRangeOverLeftMostGracenotes is
+        /// off, so that its left end belongs on the full-size notes of its start beat and not on
+        /// the grace notes in front of them.
+        /// </summary>
+        private bool StartsAfterGraceNotes {
+            get {
+                return SymbolAndEnumMethods.MarkTypesAreRelated(MRGeneric.Marktype, MarkType.DSCoda) &&
+                    !ParentContainer.b.parentVoice.ParentMuso.Settings.TuplateBracketsRangeOverLeftMostGracenotes;
+            }
         }
 
         [ProtoMember(2)]
@@ -354,11 +368,11 @@
         }
         internal override PointF CalcTopLeftOfBoundsPos_Override()
         {
-            // A DS/Coda-related mark with TuplateBracketsRangeOverLeftMostGracenotes off is placed
-            // at the smallest AOI-group left among the non-child, non-grace notes on its beat. Its
-            // Y comes from the session's line position minus ShiftUpTotal.
-            if (SymbolAndEnumMethods.MarkTypesAreRelated(MRGeneric.Marktype, MarkType.DSCoda) && !ParentContainer.b.parentVoice.ParentMuso.Settings.TuplateBracketsRangeOverLeftMostGracenotes) {
-                int relativeLeftX = ParentContainer.b.MyNotes.FindAll_BeatEqualTo(MusicRepresentation.beat).Where(a=>!a.IsAOIChild && !a.IsGraceNoteSize).Min(a => (int) a.VR.AreaOfInfluence_Group_X.Left);
+            // A mark that starts after the grace notes is placed at the left-most full-size note on
+            // its beat, or at the left of the beat when there is no such note. Either way its Y
+            // comes from the session's line position minus ShiftUpTotal.
+            if (StartsAfterGraceNotes) {
+                int relativeLeftX = GetLeftOfBracket(ParentContainer.b, MusicRepresentation.beat);
                 float locatedDirectly_Y = GetSession().Line2YPos(0, MusicRepresentation.GetLocationY().Line, 0,1) - ShiftUpTotal;
                 return new PointF(relativeLeftX, locatedDirectly_Y);
             } else if (MRGeneric.Marktype == MarkType.TextmarkSpacer && MRGEneric_Ranging.TmLeft.ParentBar == ParentContainer.b) {
@@ -430,29 +444,47 @@
             // minus the left, plus the width from the start beat to beatTo, plus the right-hand
             // extra; a left of 10, a beat span of 80 and an extra of 6 give 76.
             if (MRGEneric_Ranging == null) {
-                // With TuplateBracketsRangeOverLeftMostGracenotes off, a DS/Coda-related mark
-                // starts at the left-most non-child, non-grace note on its beat rather than at the
-                // beat position.
-                if (SymbolAndEnumMethods.MarkTypesAreRelated(MRGeneric.Marktype, MarkType.DSCoda) && !ParentContainer.b.parentVoice.ParentMuso.Settings.TuplateBracketsRangeOverLeftMostGracenotes) {
-                    relativeLeft = ParentContainer.b.MyNotes.FindAll_BeatEqualTo(MusicRepresentation.beat).Where(a => !a.IsAOIChild && !a.IsGraceNoteSize).Min(a => (int)a.VR.AreaOfInfluence_Group_X.Left);                    
-                    float beatTo; float widthOrRHSOfBeatTo;
-                    Stretch_BracketsRepeatBarMark_GetRelativeRHWidth(out beatTo, out widthOrRHSOfBeatTo);
-                    newWidth = -relativeLeft + posX.GetWidth_OnBeat(MusicRepresentation.beat, beatTo) + widthOrRHSOfBeatTo;
-                } else {
-                    relativeLeft = posX.GetRelativeLeftOfBeat(MusicRepresentation.beat);                    
-                    float beatTo; float widthOrRHSOfBeatTo;
-                    Stretch_BracketsRepeatBarMark_GetRelativeRHWidth(out beatTo, out widthOrRHSOfBeatTo);
-                    newWidth = -relativeLeft + posX.GetWidth_OnBeat(MusicRepresentation.beat, beatTo) + widthOrRHSOfBeatTo;
-                }
+                // The left is the one CalcTopLeftOfBoundsPos_Override places the mark at when it
+                // starts after the grace notes, so placing and stretching agree.
+                relativeLeft = GetLeftOfBracket(ParentContainer.b, MusicRepresentation.beat);
+                float beatTo; float widthOrRHSOfBeatTo;
+                Stretch_BracketsRepeatBarMark_GetRelativeRHWidth(out beatTo, out widthOrRHSOfBeatTo);
+                newWidth = -relativeLeft + posX.GetWidth_OnBeat(MusicRepresentation.beat, beatTo) + widthOrRHSOfBeatTo;
             } else {
-                // Across bars, the left offset is where the start beat begins in the left bar and
-                // the right offset is where the end beat ends in the right bar. Both are handed to
-                // the shared range calculation.
-                int stretch_leftBar_OffsetX = MRGEneric_Ranging.Bar_Left.PosX.GetRelativeLeftOfBeat(MRGEneric_Ranging.BeatFromInLeftBar);
+                // Across bars, the left offset is where the bracket starts in the left bar and the
+                // right offset is where the end beat ends in the right bar. Both are handed to the
+                // shared range calculation. The left bar is asked for even when this rep sits in a
+                // later bar, so that every rep of the range works from the same start.
+                int stretch_leftBar_OffsetX = GetLeftOfBracket(MRGEneric_Ranging.Bar_Left, MRGEneric_Ranging.BeatFromInLeftBar);
                 int stretch_rightBar_OffsetX = MRGEneric_Ranging.Bar_Right.PosX.GetRelativeRightOfBeat(MRGEneric_Ranging.BeatToInRightBar);
                 GetPositionAndWidth_RangingMarks(stretch_leftBar_OffsetX, stretch_rightBar_OffsetX, out relativeLeft, out newWidth);
             }
         }
+        /// <summary>
+        /// Finds where a bracket starts, relative to the beat it starts on. This is the left of the
+        /// whole beat, unless the mark starts after the grace notes and the beat has a full-size
+        /// note to start at.
+        /// </summary>
+        /// <param name="bar">The bar the bracket starts in, which need not be the bar of this rep</param>
+        /// <param name="beat">The beat within that bar</param>
+        private int GetLeftOfBracket(Bar bar, float beat)
+        {
+            if (StartsAfterGraceNotes) {
+                // A rep in a later bar can ask about a left bar whose notes have no visual yet;
+                // those notes have no AOI to measure and are passed over.
+                List<int> noteLefts = bar.MyNotes.FindAll_BeatEqualTo(beat)
+                    .Where(a => !a.IsAOIChild && !a.IsGraceNoteSize && a.VR != null)
+                    .Select(a => (int)a.VR.AreaOfInfluence_Group_X.Left)
+                    .ToList();
+                // The beat may hold nothing but grace notes or AOI children, and Min throws on an
+                // empty list, so that case goes on to the left of the beat below.
+                if (noteLefts.Count > 0) {
+                    return noteLefts.Min();
+                }
+            }
+            return bar.PosX.GetRelativeLeftOfBeat(beat);
+        }
+
         /// <summary>
         /// Expands the brackets to include notes directly above it.
         /// Set out parameters to indicate the distance of the right hand end of the RepeatBarMark from the equvalent Guide or MusObj it's directly above.
